Animals treat anything their forward rays touch as a wall. A trigger volume, such as a pickup zone or a sound area, or a decorative prop in front of a pet makes it stop and turn away, even though nothing solid is there. Designers cannot say which colliders should count as obstacles for a given animal.

Each animal should let the designer choose which layers block its path and whether trigger colliders block at all. Existing animals, including ones added from code, must behave as they do now. The editor rays should show which of them are currently blocked.

The blocked check casts three forward rays, one at the centre and one at each side at cc.radius, each raised by animalHeight. It counts the animal as blocked as soon as any of them returns a hit within blockedDistance. The call is Physics.Raycast with no layer mask, so it uses the engine's default raycast layers. As the comment in that loop says, triggers count under the default query settings. Move and NewRandomDirection lean on IsBlocked when deciding whether to walk, and Move also leans on it when deciding whether to keep turning. So a trigger in front of a pet, or a small prop on some layer, puts it into the turn-until-clear loop, and it never walks through.

What I want is two per-animal settings next to blockedDistance: a LayerMask of the layers that count as obstacles, and a bool saying whether trigger colliders block. The defaults have to reproduce today's behaviour exactly. A plain Raycast without a mask uses Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. If I defaulted the mask to ~0, animals would suddenly bump into things on that layer. So the field starts at Physics.DefaultRaycastLayers, and the trigger flag starts at true. Animals created with AddComponent get these initialisers as well, so the scene setup that adds a controller and only sets cc, moveFrequency and sounds keeps working unchanged.

Passing QueryTriggerInteraction to the raycast would look like the obvious way to skip triggers. I would rather not depend on that overload, since the rest of this code uses the older Physics calls. Filtering the result of one Raycast is not enough either. If a trigger is the first thing the ray meets, a solid wall behind it would be missed. So the per-ray check uses Physics.RaycastAll with the mask and blockedDistance. It skips a hit only when its collider is a trigger and triggers are set not to block, and any other hit counts. With the defaults, RaycastAll finds a hit exactly when Raycast would, so the result is the same.

That per-ray check goes into its own virtual method taking an origin and a direction. IsBlocked and the gizmo drawing can then share it, and a subclass can refine it, which fits how the rest of the controller is built. IsBlocked keeps its three origins and its early return, and only calls the new method in place of the raw Raycast. The moveRay local it used to fill is no longer needed. The comment above the raycast claimed every collider counts, which is no longer true, so it changes to describe the mask and the trigger flag.

OnDrawGizmos currently draws all three rays red no matter what. I want designers to see whether their mask settings do what they expect. So each ray is drawn red when the shared check reports it blocked and green when it is clear. The gizmo code already reads cc.radius, so calling the check there adds no new requirement. Apart from the colour, what the gizmo draws stays the same.

Here is an example with blockedDistance 2 and a trigger box 1 unit in front of the centre ray, with nothing else ahead. Today Raycast hits the trigger, IsBlocked returns true, and the pet stops and keeps turning. With the defaults it still returns true. With triggersBlock off, RaycastAll returns only the trigger hit, which is skipped, so the ray is clear and the pet walks through the volume. If a wall stands 1.5 units ahead behind that trigger, RaycastAll returns both hits. The wall is not a trigger, so the animal is blocked, as it should be.

A second example: a flower bed on a layer the designer removes from blockingLayers. RaycastAll never reports it, so the pet walks over it instead of treating it as a wall. Colliders on layers still in the mask keep blocking.

Other raycasts stay as they are. SetFlyPos and IsGrounded use their own rules, and widening this option to ground detection would be a different decision. A test should pin down three things. With default settings, a trigger in front still blocks. With triggersBlock false, a lone trigger does not block, but a solid collider behind it does. A collider on a layer outside blockingLayers never blocks.

@@ -93,6 +93,15 @@
 	/// The distance the NPC will detect another object in front of it and consider it "blocked".
 	/// </summary>
 	public float blockedDistance = 2;
+
+	/// <summary>
+	/// The layers whose colliders count as obstacles for the blocked check. Matches a plain raycast by default.
+	/// </summary>
+	public LayerMask blockingLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Whether trigger colliders in front of the NPC count as obstacles.
+	/// </summary>
+	public bool triggersBlock = true;
 
 	/// <summary>
 	/// The chance to make random sound whilist doing nothing.
@@ -552,7 +561,6 @@
 		get 
 		{
 			
-			RaycastHit moveRay = new RaycastHit();
 
 			Vector3 forward = transform.TransformDirection(Vector3.forward);
 			Vector3 originPos = transform.position;
@@ -570,8 +578,8 @@
 
 			foreach (Vector3 pos in positions)
 			{
-				// Any collider counts, including triggers, under the default query settings.
-				if (Physics.Raycast(pos, forward, out moveRay, blockedDistance))
+				// Only colliders on blockingLayers count, and triggers only when triggersBlock is set.
+				if (IsRayBlocked(pos, forward))
 					return true;
 			}
 
@@ -604,6 +612,25 @@
 		}
 	}
 	/// <summary>
+	/// Checks a single forward ray against the blocking layers, skipping triggers unless they are set to block.
+	/// </summary>
+	public virtual bool IsRayBlocked (Vector3 origin, Vector3 forward)
+	{
+		// All hits are checked so that a trigger in front cannot hide a solid obstacle behind it.
+		RaycastHit[] hits = Physics.RaycastAll(origin, forward, blockedDistance, blockingLayers);
+
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger && !triggersBlock)
+				continue;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Checks if is inside of its bounds.
 	/// </summary>
 	public virtual bool IsInsideBounds 
@@ -634,7 +661,9 @@
 		
 		foreach (Vector3 pos in positions)
 		{
-			Debug.DrawRay(pos, forward * blockedDistance, Color.red);
+			// Red where the ray meets something that counts as blocking, green where it is clear.
+			Color rayColor = IsRayBlocked(pos, forward) ? Color.red : Color.green;
+			Debug.DrawRay(pos, forward * blockedDistance, rayColor);
 		}
 	}
 }
